Resetting the preferences with ClearAll only empties the store. The settings all read as enabled again, but the app does not behave that way: music the player had switched off stays paused, sound effects stay muted, and season, building and return-invite reminders that were cancelled are not set up again. The switches and the app then contradict each other.

After ClearAll, each of those five settings that was off should be back in effect at once, just as if the player had turned it on. Settings that were already on should not be disturbed, and the store must still end up empty.

ClearAll is a single call to Preferences.Clear(), which wipes every key in the default store. Every getter falls back to true when its key is missing, so as far as reading goes the class is back at its defaults immediately. The trouble is that five of the settings are more than stored values: their setters also act, and ClearAll never goes near that part.

Those five are IsMusicEnabled, IsSoundEnabled, IsSeasonInformationEnabled, IsBuildingCompleteEnabled and IsReturnInviteEnabled. The first two drive ISoundManager, and the other three go through NotificationHelper. In each case the setter saves first and then makes the app match. ClearAll changes the stored answer for all five without that second step, so the setting and the behaviour drift apart whenever one of them was off.

Take a player who has music off. The setter has stored false and called PauseMusic. When ClearAll runs today, the key disappears, IsMusicEnabled reads true, and nobody calls PlayMusic. The setting says music is on while it is still paused. With the new lines, ClearAll notes false before the wipe, reads true after it, sees the difference and calls ApplyMusic(true), which calls PlayMusic. The result is the same as flipping the switch by hand.

The sound switch has the same gap, only quieter. The manager was last told SetSoundEnabled(false), and clearing the store does not tell it anything else. On Android, SoundManager passes IsSoundEnabled to SetSoundEnabled itself, probably while it is being set up, so a restart would most likely hide the mismatch. Until then the effects stay muted although the setting reads true.

The opposite example matters just as much. If nothing was ever switched off, all five properties read true before the wipe and true after it. Every comparison is false, and ClearAll does exactly what it does now: no sound manager is resolved, no reminder is touched. A key that was explicitly stored as true behaves the same, because I compare what the properties read and not whether a key exists.

The shortest fix would be to assign true to the five properties after the wipe, since the setters already do the work. I don't want that, because each setter begins with Preferences.Set, so the store would come out of ClearAll holding up to five fresh keys. They would read correctly today, but a cleared store should be empty, and a stored true would also outlive any later change of the default.

Another option is to run all five actions on every ClearAll without comparing. That is simpler, but it calls PlayMusic on music that may already be playing, and it makes UpdateStadium look up the building under construction from the backend even when that reminder was never off. A reset should not cost a lookup for a setting whose value does not change, so the comparison earns its few lines.

So I split each of the five setters into the save and the effect. The effect moves into a small private method per switch, and both the setter and ClearAll call it. The knowledge of how a switch takes effect then sits in one place, including the odd arguments: null with DateTime.Now for UpdateStadium, and forceUpdate: true for UpdateInactivity. Copying those calls into ClearAll would invite the two copies to diverge.

Order is the part to be careful with. The earlier values have to be read before Preferences.Clear(), because afterwards they all read true. The effects have to run after it, because UpdateNewSeason reads IsSeasonInformationEnabled to decide whether to reschedule. Run too early, it would still find false and only cancel. SoundManager on Android also checks IsMusicEnabled itself, so an early PlayMusic would probably be refused there for the same reason.

ApplyMusic and ApplySound take the value as a parameter, because the manager calls need it. The three reminder methods take none: UpdateNewSeason reads the stored setting, and the existing calls to UpdateStadium and UpdateInactivity are not given the switch value either, so they probably read it the same way. A parameter there would suggest a choice the method does not make.

The season reminder has one limit I am leaving alone. UpdateNewSeason goes through a once-a-day gate, so if it already ran today the rescheduling may wait until the gate opens, exactly as it may when the player flips the switch by hand. Whether the wipe also resets that gate depends on where its date is kept, which still has to be checked. In either case ClearAll is no worse than the setter, and that is the standard I am aiming for.

What callers will notice is confined to ClearAll. It can now start music, enable sound and schedule reminders, and it can trigger the building lookup, but only for switches that were off. If some caller uses it while signing a player out, the order of that lookup and the sign-out is worth checking. The five setters keep saving first and then making the same calls with the same arguments, so a toggle behaves as before.

A test should pin down both directions. With a fake ISoundManager registered, setting IsMusicEnabled to false and calling ClearAll should produce one PauseMusic followed by one PlayMusic, and the same pattern for IsSoundEnabled should end on SetSoundEnabled(true). With everything at its default, ClearAll should not touch the manager at all. It is also worth asserting that Preferences.ContainsKey is false for the music key afterwards, since that is what rules out the setter shortcut.

The comments need to follow. The header says what ClearAll does and should now mention that live switches are put back into effect. The explanations about the once-a-day gate, the empty-date check and forceUpdate belong beside the calls they explain, so they move into the new methods. The season setter keeps a short remark on why the value is saved first, since that ordering still lives there.

@@ -5,7 +5,7 @@
  * ISoundManager, and the season, building and return-invite switches make NotificationHelper
  * cancel or reschedule its reminders. The other switches are only stored here for other code to
  * read. ClearAll removes every stored key, after which all properties read their true defaults
- * again.
+ * again, and then puts every acting switch that was off back into effect, as its setter would.
  */
 using System;
 using Xamarin.Essentials;
@@ -24,11 +24,7 @@
                 // The value is saved first, then the music resumes or pauses to match it.
                 Preferences.Set(nameof(IsMusicEnabled), value);
 
-                var manager = ComponentFactory.Resolve<ISoundManager>();
-                if (value)
-                    manager.PlayMusic();
-                else
-                    manager.PauseMusic();
+                ApplyMusic(value);
             }
         }
 
@@ -39,9 +35,7 @@
             {
                 Preferences.Set(nameof(IsSoundEnabled), value);
 
-                // Only the sound manager's enabled flag changes here; nothing is played or stopped
-                // directly.
-                ComponentFactory.Resolve<ISoundManager>().SetSoundEnabled(value);
+                ApplySound(value);
             }
         }
 
@@ -50,12 +44,11 @@
             get => Preferences.Get(nameof(IsSeasonInformationEnabled), true);
             set
             {
-                // The value is saved first because UpdateNewSeason reads
-                // IsSeasonInformationEnabled after cancelling to decide whether to reschedule. The
-                // call still goes through that method's once-a-day gate.
+                // The value is saved first because ApplySeasonInformation works from the stored
+                // setting.
                 Preferences.Set(nameof(IsSeasonInformationEnabled), value);
 
-                NotificationHelper.Instance.UpdateNewSeason();
+                ApplySeasonInformation();
             }
         }
 
@@ -84,10 +77,7 @@
             {
                 Preferences.Set(nameof(IsBuildingCompleteEnabled), value);
 
-                // Passing null with DateTime.Now, a non-default date, gets past UpdateStadium's
-                // empty-date check and makes it look up the building under construction from the
-                // backend. When the switch is off, the call only cancels.
-                NotificationHelper.Instance.UpdateStadium(null, DateTime.Now);
+                ApplyBuildingComplete();
             }
         }
 
@@ -98,9 +88,7 @@
             {
                 Preferences.Set(nameof(IsReturnInviteEnabled), value);
 
-                // forceUpdate bypasses the once-a-day gate, so the inactivity reminders are
-                // cancelled or rebuilt straight away.
-                NotificationHelper.Instance.UpdateInactivity(forceUpdate: true);
+                ApplyReturnInvite();
             }
         }
 
@@ -160,9 +148,75 @@
 
         public void ClearAll()
         {
+            // The acting switches are read before the wipe, so that afterwards only those whose
+            // value really changes are put into effect.
+            var wasMusicEnabled = IsMusicEnabled;
+            var wasSoundEnabled = IsSoundEnabled;
+            var wasSeasonInformationEnabled = IsSeasonInformationEnabled;
+            var wasBuildingCompleteEnabled = IsBuildingCompleteEnabled;
+            var wasReturnInviteEnabled = IsReturnInviteEnabled;
+
             // Clears every key in the app's default preferences store, not only the ones declared
             // in this class.
             Preferences.Clear();
+
+            // The effects run after the wipe because the code behind them may read the settings
+            // again. The setters are not used here, as they would write keys back into the store.
+            if (IsMusicEnabled != wasMusicEnabled)
+                ApplyMusic(IsMusicEnabled);
+
+            if (IsSoundEnabled != wasSoundEnabled)
+                ApplySound(IsSoundEnabled);
+
+            if (IsSeasonInformationEnabled != wasSeasonInformationEnabled)
+                ApplySeasonInformation();
+
+            if (IsBuildingCompleteEnabled != wasBuildingCompleteEnabled)
+                ApplyBuildingComplete();
+
+            if (IsReturnInviteEnabled != wasReturnInviteEnabled)
+                ApplyReturnInvite();
+        }
+
+        // The Apply methods make the running app match a setting that is already in the store.
+        // They never write to the store themselves.
+
+        private static void ApplyMusic(bool enabled)
+        {
+            var manager = ComponentFactory.Resolve<ISoundManager>();
+            if (enabled)
+                manager.PlayMusic();
+            else
+                manager.PauseMusic();
+        }
+
+        private static void ApplySound(bool enabled)
+        {
+            // Only the sound manager's enabled flag changes here; nothing is played or stopped
+            // directly.
+            ComponentFactory.Resolve<ISoundManager>().SetSoundEnabled(enabled);
+        }
+
+        private static void ApplySeasonInformation()
+        {
+            // UpdateNewSeason reads IsSeasonInformationEnabled after cancelling to decide whether
+            // to reschedule. The call still goes through that method's once-a-day gate.
+            NotificationHelper.Instance.UpdateNewSeason();
+        }
+
+        private static void ApplyBuildingComplete()
+        {
+            // Passing null with DateTime.Now, a non-default date, gets past UpdateStadium's
+            // empty-date check and makes it look up the building under construction from the
+            // backend. When the switch is off, the call only cancels.
+            NotificationHelper.Instance.UpdateStadium(null, DateTime.Now);
+        }
+
+        private static void ApplyReturnInvite()
+        {
+            // forceUpdate bypasses the once-a-day gate, so the inactivity reminders are
+            // cancelled or rebuilt straight away.
+            NotificationHelper.Instance.UpdateInactivity(forceUpdate: true);
         }
     }
 }
